Certificate serials look badly spaced when they contain narrow digits. Every digit takes an equal tenth of the strip, so a serial such as 117 shows its ones floating in wide empty margins. Whoever sets up the shared art should be able to choose, in the inspector, that the digits are set tight, each taking only the width it is really drawn in, with an adjustable gap in pixels between neighbours. This must be off by default, so that certificates keep exactly today's look until someone turns it on.

The serial's texture is built from a strip that holds the ten digits side by side. The present code takes one tenth of the strip's width as the cell, makes a texture of that cell width times the number of digits, and copies each cell whole to its position. Whatever empty margin the artist leaves around a digit in its cell travels along with it, and that is the whole cause of the loose look: the code knows the cell, but never where the drawing inside it starts and ends.

Take a strip 640 pixels wide, so a cell is 64, and suppose the 1 is drawn in columns 24 to 39 of its cell and the 7 in columns 10 to 53. Serial 117 gives a texture 192 wide today, with 48 empty columns between the two ones. Set tight with a gap of 4, the ones take 16 columns each and the 7 takes 44, so the texture is 16 + 16 + 44 + 8 = 84 wide, and the digits start at 0, 20 and 40.

Redrawing the strip with narrower margins cannot solve this, because the cells must all be as wide as the widest digit. A hand-entered table of ten offsets and widths would work, but it would have to be kept in step with the art by whoever replaces the strip. The pixels already hold the answer, and the method already reads them with GetPixels, so measuring asks nothing new of the texture's import settings. I therefore look for the first and last column of each cell that has any pixel with alpha above zero. Faint antialiased edges count as ink and are not cut off.

The choice belongs beside the strip in the inspector, as a switch and a gap, rather than as a parameter of GetCertificateNumber. It is a property of the art, and finished textures are kept by serial alone, so two layouts asked for the same serial would collide there. With the settings on the object, the signature and that cache stay as they are. The consequence is that flipping the switch during play does not redraw serials already made, which I accept for a setting made at design time.

With the switch off, each digit's rectangle is its whole tenth and the gap counts as zero. The total width is then the cell width times the digit count and each digit lands where it does today, so 117 still gives 192. The gap only applies to tight digits, and a negative value is read as zero so that digits can never overwrite each other or push the width below what they need.

Two kinds of strip need care. If a digit's cell is completely transparent there is no ink to find, and trimming would leave nothing to copy; I keep the whole cell in that case. If the strip has an opaque background, every column counts as ink, so nothing is trimmed and turning the switch on only adds the gap. That is harmless, though it means the option is useful only for art on a transparent background, and the field's comment should say that empty means transparent.

The gap also introduces columns that no digit writes to. Today the cells cover the texture completely, so its starting contents never matter. With a gap they would, so I fill the texture with clear pixels first, and only when there is a gap. The ten rectangles are measured once and kept, since the strip does not change between serials and scanning it again for each one would be waste.

A test should pin that the switch off gives the same size and pixels as now, that 117 on a strip like the one above comes out 84 wide with transparent columns between digits, that a single digit gets no gap, that a negative serial still draws a plain 0, and that a blank cell keeps its full width. One thing still has to be checked before the option is turned on in a scene: a tight texture has a different aspect ratio, so a view that stretches it to a fixed box would probably distort the digits.

@@ -40,6 +40,8 @@
     [SerializeField] Sprite[] weatherIcons;        // by WeatherConfig.WEATHER value
     public Material[] stickerMaterials;  // by sticker shader id
     [SerializeField] Texture2D certificateDigits;  // the ten digits side by side
+    [SerializeField] bool certificateTightDigits;  // leaves out the empty (transparent) columns around each digit
+    [SerializeField] int certificateDigitGap = 4;  // pixels between two tight digits
     [SerializeField] Texture2D pillzTexture;
     [SerializeField] float pillzRainbow;
     [SerializeField] Sprite pillzImg;
@@ -49,6 +51,7 @@
     /// <summary>Derived materials (grayscale copies...) by name, made once.</summary>
     public readonly Dictionary<string, Material> MaterialsCache = new Dictionary<string, Material>();
     readonly Dictionary<int, Texture2D> certificates = new Dictionary<int, Texture2D>();
+    RectInt[] certificateCells;   // where each digit stands in the strip, measured once
 
     public Sprite DefaultAvatarSprite => defaultAvatarSprite;
 
@@ -103,16 +106,52 @@
         return i >= 0 && i < hudSkins.Count ? hudSkins[i] : null;
     }
 
-    /// <summary>The certificate's serial drawn from the digit strip (made once per serial); null without the strip.</summary>
+    static bool IsEmptyColumn(Color[] pixels, int column, int width)
+    {
+        for (int i = column; i < pixels.Length; i += width)
+            if (pixels[i].a > 0f) return false;
+        return true;
+    }
+
+    // Each digit's place in the strip: its whole tenth, or only its drawn columns when the digits are tight.
+    RectInt[] CertificateCells()
+    {
+        if (certificateCells != null) return certificateCells;
+        int dw = certificateDigits.width / 10, dh = certificateDigits.height;
+        var cells = new RectInt[10];
+        for (int d = 0; d < cells.Length; d++)
+        {
+            cells[d] = new RectInt(d * dw, 0, dw, dh);
+            if (!certificateTightDigits) continue;
+            Color[] pixels = certificateDigits.GetPixels(d * dw, 0, dw, dh);
+            int first = 0, last = dw - 1;
+            while (first < dw && IsEmptyColumn(pixels, first, dw)) first++;
+            if (first == dw) continue;   // nothing drawn: keep the whole tenth
+            while (IsEmptyColumn(pixels, last, dw)) last--;
+            cells[d] = new RectInt(d * dw + first, 0, last - first + 1, dh);
+        }
+        return certificateCells = cells;
+    }
+
+    /// <summary>The certificate's serial drawn from the digit strip, tight or not as set (made once per serial); null without the strip.</summary>
     public Texture2D GetCertificateNumber(int serial)
     {
         if (certificateDigits == null) return null;
         if (certificates.TryGetValue(serial, out var done)) return done;
         string digits = Math.Max(0, serial).ToString();
-        int dw = certificateDigits.width / 10, dh = certificateDigits.height;
-        var tex = new Texture2D(dw * digits.Length, dh, TextureFormat.RGBA32, false);
-        for (int i = 0; i < digits.Length; i++)
-            tex.SetPixels(i * dw, 0, dw, dh, certificateDigits.GetPixels((digits[i] - '0') * dw, 0, dw, dh));
+        RectInt[] cells = CertificateCells();
+        int gap = certificateTightDigits ? Math.Max(0, certificateDigitGap) : 0;
+        int width = gap * (digits.Length - 1), height = certificateDigits.height;
+        foreach (char c in digits) width += cells[c - '0'].width;
+        var tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        if (gap > 0) tex.SetPixels(new Color[width * height]);   // the gaps stay clear
+        int x = 0;
+        foreach (char c in digits)
+        {
+            RectInt cell = cells[c - '0'];
+            tex.SetPixels(x, 0, cell.width, height, certificateDigits.GetPixels(cell.x, 0, cell.width, height));
+            x += cell.width + gap;
+        }
         tex.Apply();
         certificates[serial] = tex;
         return tex;
